The frequency filter holds on to more memory than its job needs. An app that goes quiet keeps its entry and its last minute of timestamps until it calls again, and an app stuck in a loop gets one stored timestamp per request, rejected ones included. Memory should follow current traffic and the configured limits. Under an unchanged limit, requests must be accepted and rejected as now, except that requests arriving at the same moment must no longer inflate each other's count. Just after a limit is raised, undercounting for up to a minute is acceptable.

The filter keeps one ApiFreqInfo per upper-cased app ID in hashFreqs, and each of those holds a queue of request times. Each request adds its own time, after times older than one minute have been taken off the front. The resulting length is then compared with inConfig.FPM. The arithmetic is sound, but what gets stored is tied neither to who is active nor to what the comparison needs.

The first cause is where the trimming happens. Old times leave the queue only inside Receive, and Receive runs only when that same app sends another request. If an app makes a few thousand calls and then stops, nothing touches its queue again, so all those times stay in memory, and the entry around them does too. Nothing in Request takes entries out of the table, only puts them in.

The second cause is that rejected requests are recorded as well. That is deliberate, because they are meant to keep counting for a minute, and I want to preserve it. But the queue length then depends on how fast the client calls, not on its limit. A client looping at 600 requests per second under a limit of 60 builds up about 36,000 times in a minute, although the answer for each one has been settled since the 61st.

For the second cause, the comparison only asks whether the count is above the limit. To answer that, the newest limit plus one times are enough: if that many fall inside the minute, the request is over, and if fewer do, nothing relevant has been discarded. So I can drop the oldest times beyond that point without changing any decision, as long as the limit stays the same and times arrive in order.

Take a limit of 3 and requests at seconds 0, 1, 2, 3, 4 and 5. Today the counts are 1, 2, 3, 4, 5 and 6, so the last three are rejected. With the bounded queue the counts are 1, 2, 3, 4, 4 and 4, and the same three are rejected. If the next request comes at second 64, both versions drop everything before second 4, keep the times at 4 and 5, add the new one and arrive at 3, which is allowed. If it comes at second 62 instead, today's count is 5 and the bounded one is 4, and both are over.

One complication is that app IDs differing only in letter case share an entry, and their configurations could in principle carry different limits. If each call trimmed to its own limit, the smaller one would throw away times that the larger one still needs. So the entry remembers the largest limit it has been given and trims to that. A count above the smaller limit plus one does no harm, since the test is a plain greater-than.

Raising a limit has a visible side effect. Suppose an app has sent 50 requests in the last minute under a limit of 3, and the limit becomes 10. Today the next request counts 51 and is rejected; with the bounded queue only 4 earlier times remain, so it counts 5 and passes. Within a minute the history is complete again. I accept that, because it leans towards the more generous limit that was just configured, and avoiding it would mean storing everything again.

For the quiet apps I add a sweep that runs from Request itself. It goes through the table, expires old times in every entry and removes the entries that end up empty. A timer would also clean up when no traffic arrives at all, but it would bring a background thread and a lifetime to manage into a class that has neither. The price of my choice is that the last entries stay until another request reaches this code, and by then the table has stopped growing anyway.

The sweep is linear in the number of apps and runs under lockObj, which all filter instances share, so it must not happen on every request. Once a minute matches the window. With steady traffic, an entry disappears within about two minutes of its last request: one for its times to expire, and at most one more until the next sweep. A removed app that returns gets a fresh entry and a count of 1, just as it would after trimming its old queue.

The clock is the local wall clock, and it can be set back. If the sweep only checked whether a minute had passed since the previous one, a clock moved back an hour would suspend sweeping for that hour. So a negative span also triggers a sweep and resets the reference time. Times that lie in the future after such a jump are still not expired, as is the case now. In that situation the bounded queue may shed some of them sooner than today, because it discards from the front regardless of date, so the decisions can differ slightly until the clock catches up. I consider that harmless.

The comparison currently reads freqInfo.FPM after the lock has been released. Another thread can add its own time in between, so with a limit of 3 the third request may read 4 and be rejected although it was within its allowance. Since the queue is now also changed by sweeps started from other apps' requests, I do not want any reading of it outside the lock. The new Receive overload returns the count, the lock covers that call, and the comparison uses the local value. The exception is still thrown outside the lock with the same code and text.

ApiFreqInfo is public, so the existing Receive with only a date keeps its signature and its unbounded counting; anything that reads FPM after calling it gets the same number as before. The limit goes into an overload, and the expiry loop moves into its own method that both variants and the sweep use. It keeps the strict comparison, so a time exactly one minute old still counts. The class is also marked Serializable, so the remembered limit is excluded from serialization and the stored shape does not change. After deserialization it starts at zero and is set by the next call that passes a limit.

Two details need care in the code. The remembered limit plus one could overflow if someone configures the largest int, so I trim down to the limit before adding the new time instead of computing the sum. And a Hashtable must not be modified while it is being enumerated, so the sweep collects the idle keys first and removes them afterwards. The current time is taken once inside the lock and used for both the sweep and the record, which keeps times in order as long as the clock moves forward.

Tests can pin most of this on ApiFreqInfo directly, since dates are passed in. With a limit of 3, the sequence above should return 1, 2, 3, 4, 4, 4 and then 3 at second 64. A call with limit 10 followed by one with limit 3 must not cut the history to 4, and a limit of int.MaxValue must count normally. Expire should keep a time exactly one minute old and return 0 once the last one is older. The date-only Receive should still count past any limit. The sweep itself depends on the real clock, so a test of it would have to wait or reach into the table; a check by review is probably enough there.

@@ -1,8 +1,10 @@
 /*
  * Rejects requests from a client that goes over its configured number of requests per minute.
  * Request keeps one ApiFreqInfo per upper-cased app ID and records the current time in it. Receive
- * first drops timestamps older than one minute, and the queue length that remains is compared with
- * inConfig.FPM. The response hooks do nothing.
+ * first drops timestamps older than one minute and then adds the new one; the resulting count is
+ * compared with inConfig.FPM. Only as many timestamps are kept as that comparison needs, and apps
+ * that sent nothing for a minute are removed by a sweep that Request runs at most once a minute.
+ * The response hooks do nothing.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly Hashtable hashFreqs;
 
+        /// <summary>
+        /// 清理空闲应用的最小间隔
+        /// </summary>
+        private static readonly TimeSpan sweepInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// 上次清理空闲应用的时间
+        /// </summary>
+        private DateTime lastSweepDate = DateTime.MinValue;
+
         public ApiFreqFilter()
         {
             // The table is synchronized, but the lookup-then-add below also runs under lockObj, so
@@ -63,9 +75,14 @@
 
                 // lockObj is static and shared by all filter instances, while each instance has
                 // its own table; the lock also keeps the Queue inside ApiFreqInfo from being
-                // changed concurrently.
+                // changed concurrently. The count is taken under the lock too, so that it belongs
+                // to this request and not to one that arrives a moment later.
+                int count;
                 lock (lockObj)
                 {
+                    DateTime now = DateTime.Now;
+                    this.SweepIdle(now);
+
                     if (!this.hashFreqs.Contains(apiID))
                     {
                         freqInfo = new ApiFreqInfo();
@@ -77,16 +94,50 @@
                         freqInfo = this.hashFreqs[apiID] as ApiFreqInfo;
                     }
 
-                    freqInfo.Receive(DateTime.Now);
+                    count = freqInfo.Receive(now, inConfig.FPM);
                 }
 
-                // The count includes the current request, and rejected requests stay in the queue,
-                // so they keep counting for a minute. Example: with FPM 60, the 61st request
-                // inside one minute sees 61 and is rejected with code 1130008.
-                if (freqInfo.FPM > inConfig.FPM)
+                // The count includes the current request, and rejected requests are recorded too,
+                // so they keep counting for a minute. It stops growing at one above the largest
+                // limit seen for the app. Example: with FPM 60, the 61st and every later request
+                // inside one minute see 61 and are rejected with code 1130008.
+                if (count > inConfig.FPM)
                 {
                     throw new WarnException(1130008, R.G(113005001, ""));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 清理一分钟内没有请求的应用，须在 lockObj 锁内调用
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        private void SweepIdle(DateTime now)
+        {
+            // A negative span means the clock was set back; sweeping then resets lastSweepDate
+            // instead of waiting for the clock to catch up.
+            TimeSpan elapsed = now - this.lastSweepDate;
+            if (elapsed >= TimeSpan.Zero && elapsed < sweepInterval)
+            {
+                return;
+            }
+
+            this.lastSweepDate = now;
+
+            // Idle keys are collected first, because a Hashtable must not be changed while it is
+            // being enumerated.
+            ArrayList idleKeys = new ArrayList();
+            foreach (DictionaryEntry entry in this.hashFreqs)
+            {
+                if (((ApiFreqInfo)entry.Value).Expire(now) == 0)
+                {
+                    idleKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (object key in idleKeys)
+            {
+                this.hashFreqs.Remove(key);
             }
         }
 
@@ -114,6 +165,14 @@
     public class ApiFreqInfo
     {
         /// <summary>
+        /// 曾传入的最大每分钟次数限制，决定保留多少时间
+        /// </summary>
+        // Not serialized, so the stored shape of this class stays as it is; the next Receive that
+        // passes a limit sets it again.
+        [NonSerialized]
+        private int keepLimit;
+
+        /// <summary>
         /// 获取或设置队列时间集
         /// </summary>
         private System.Collections.Generic.Queue<DateTime> queueDates;
@@ -137,27 +196,55 @@
         public void Receive(DateTime requestDate)
         {
             //移除队列上一分钟
-            DateTime minDate = requestDate.AddMinutes(-1);
-            // Trimming stops at the first timestamp that is not older than one minute, so entries
-            // must stay in time order; a timestamp exactly one minute before requestDate is kept.
-            while (this.queueDates.Count > 0)
-            {
-                DateTime oldDate = this.queueDates.Peek();
-                if (oldDate < minDate)
-                {
-                    this.queueDates.Dequeue();
-                }
-                else
-                {
-                    break;
-                }
-            }
+            this.Expire(requestDate);
             
             //添加到队列
             this.queueDates.Enqueue(requestDate);
         }
 
         /// <summary>
+        /// 接收请求，并只保留判断是否超限所需的时间
+        /// </summary>
+        /// <param name="requestDate">请求时间</param>
+        /// <param name="limit">每分钟允许的次数</param>
+        /// <returns>最近一分钟的次数，最多为曾传入的最大限制加一</returns>
+        public int Receive(DateTime requestDate, int limit)
+        {
+            // App IDs that share this entry may carry different limits, so the largest one decides
+            // how much is kept.
+            this.keepLimit = Math.Max(this.keepLimit, limit);
+            this.Expire(requestDate);
+
+            // Trimming to keepLimit before adding leaves at most keepLimit + 1 timestamps, which
+            // is already over every limit seen so far.
+            while (this.queueDates.Count > this.keepLimit)
+            {
+                this.queueDates.Dequeue();
+            }
+
+            this.queueDates.Enqueue(requestDate);
+            return this.queueDates.Count;
+        }
+
+        /// <summary>
+        /// 移除一分钟之前的时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>剩余的次数</returns>
+        public int Expire(DateTime now)
+        {
+            DateTime minDate = now.AddMinutes(-1);
+            // Trimming stops at the first timestamp that is not older than one minute, so entries
+            // must stay in time order; a timestamp exactly one minute before now is kept.
+            while (this.queueDates.Count > 0 && this.queueDates.Peek() < minDate)
+            {
+                this.queueDates.Dequeue();
+            }
+
+            return this.queueDates.Count;
+        }
+
+        /// <summary>
         /// 每分钟次数
         /// </summary>
         public int FPM => this.queueDates.Count;
